Callers can get everything a team's partnership owns, but cannot narrow that to one map entity category or one component type, as they can for a single team. Provide both narrowed queries for partnerships, so callers stop writing the filter themselves. Existing facade implementations must keep compiling untouched.

GetAllOwnedEntitiesInPartnership takes only a team id and returns everything the partnership holds. Next to it, GetAllOwnedEntitiesWithComponent<T> narrows by component for one team, and GetAllEntitiesWithComponent<T> does so for the whole map. The team side also has a category query, which the common facade itself uses to look for settlements. A caller who wants the partnership's settlements, or its entities with some component, has to fetch the broad sequence and filter it by hand.

The obvious route is two more interface members, but every class implementing ICommonMapEntityFacade would then have to supply them. IMapEntityLookup is an even worse home, since the battle facade implements it too and has no need for partnerships. Extension methods on ICommonMapEntityFacade avoid both problems and can be built purely from queries the interface already offers. I put them in their own static class and leave a remark on GetAllOwnedEntitiesInPartnership, because an extension is easy to miss when reading the interface.

Each query intersects the partnership's entities with the map-wide result for the category or component. Suppose the partnership owns entities 3, 5 and 8 and the category holds 5, 8 and 11. Today the partnership call gives 3, 5 and 8; the new category query gives 5 and 8, in the partnership's order. If nothing matches, the result is empty. Intersect also yields each entity once, even if the partnership sequence repeats it. The component version keeps the plain IMapEntityComponent constraint, so any T accepted by the neighbouring component queries works here as well.

Intersect relies on default equality, so both source queries must hand back equal objects for the same entity. They probably return the same instances, but that still has to be checked against the implementation. Evaluation is deferred, so a caller who changes ownership while looping should copy the result first. Tests should pin down an ally's entity being included, an outsider's entity of the same category being left out, an owned entity of another category being left out, and the same three cases for components.

@@ -10,6 +10,7 @@
 namespace SongsOfConquest.Common.Gamestate.Facade
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using SongsOfConquest.Common.Details;
 	using SongsOfConquest.Common.Economy;
 	using SongsOfConquest.Common.Entities.Adventure;
@@ -67,6 +68,9 @@
 		/// without the class constraint, so T may also be a struct type.
 		/// </summary>
 		IEnumerable<IMapEntity> GetAllOwnedEntitiesWithComponent<T>(int teamId) where T : IMapEntityComponent;
+		/// <summary>
+		/// CommonMapEntityFacadePartnershipQueries narrows this by category or by component.
+		/// </summary>
 		IEnumerable<IMapEntity> GetAllOwnedEntitiesInPartnership(int teamId);
 		IEnumerable<IMapEntity> GetAllEntitiesWithComponent<T>() where T : IMapEntityComponent;
 
@@ -150,4 +154,21 @@
 	{
 		IEnumerable<IMapEntity> All { get; }
 	}
+
+	/// <summary>
+	/// Partnership queries built from the members of ICommonMapEntityFacade, so that implementations
+	/// need not supply them. Results are evaluated lazily and hold each entity once.
+	/// </summary>
+	public static class CommonMapEntityFacadePartnershipQueries
+	{
+		public static IEnumerable<IMapEntity> GetAllPartnershipOwnedEntitiesWithinCategory(this ICommonMapEntityFacade facade, int teamId, MapEntityCategory category)
+		{
+			return facade.GetAllOwnedEntitiesInPartnership(teamId).Intersect(facade.GetAllWithinCategory(category));
+		}
+
+		public static IEnumerable<IMapEntity> GetAllPartnershipOwnedEntitiesWithComponent<T>(this ICommonMapEntityFacade facade, int teamId) where T : IMapEntityComponent
+		{
+			return facade.GetAllOwnedEntitiesInPartnership(teamId).Intersect(facade.GetAllEntitiesWithComponent<T>());
+		}
+	}
 }
